Loading the additional KYC data gives poor errors when the database result is not what the code expects. If the grid query returns too few tables, or a column is missing, the caller gets a bare framework exception that does not say which list failed. A bad row in the client details or the ID proof data is not identified either.

Failures should name the list, and for those two mappings the row. A short result should state how many tables came back and which are needed. These failures should surface as InvalidOperationException, with any underlying exception kept inside. Successful loads must not change.

getKRAAdditionalGrid takes a DataSet from the DAL and reads it purely by position: table 0 goes to FillKRAAddUpdateSC, table 1 to FillKRARelShipSC, and so on up to table 7 for FillAddGridDataSC. Nothing compares the number of tables with the eight that are read. The method's own comment admits that a missing index throws, and that changing the query's table order shifts every list. So the contract between query and code is fragile, and the only thing enforcing it is whatever the framework throws.

What the framework throws is thin. Suppose the query returns seven tables. Tables 0 to 6 are mapped, and then _Ds.Tables[7] raises an IndexOutOfRangeException saying that table 7 cannot be found. Someone reading that has to open the source and count to learn that index 7 is the ID proof data. If the DAL hands back a null DataSet, the result is a NullReferenceException at the first table read, which says even less.

A missing column is the second weak spot. Reading a DataRow by a column name that the table lacks raises an ArgumentException that mentions the column and the table name. The column names are little help on their own, because generic ones such as nStr2 appear in a table that says nothing about its purpose, and a shifted table order fails in exactly this way when a mapper meets a table without its columns. The useful fact, which list was being filled, is known in getKRAAdditionalGrid and never reaches the message.

The third is row-level. FillListCollection and FillAddGridDataSC both pass columns through bllBase.Int32 as well as bllBase.String. Whether bllBase.Int32 throws on bad input or returns a default still has to be checked, but if it does throw, nothing tells the reader which row held the value. With a LINQ Select over the rows, that position is lost.

I want the table count checked once, before any mapping starts. Throwing only when the count is below eight keeps today's tolerance for extra tables, which are simply ignored. The message gives the count received, the count needed and the expected order of lists. I deliberately do not claim which list is missing: with positional reading, a table dropped from the middle looks the same as one dropped from the end, and guessing would send someone to the wrong part of the query. A null DataSet counts as zero tables, so it gets the same explanation.

For failures inside a mapper, getKRAAdditionalGrid is the right place to add the list name, since it alone ties an index to a purpose. FillDualNumberSC shows why: it serves both table 5 and table 6, so it cannot know whether it is filling the country list or LOccCode. A small private helper that takes the DataSet, the index and the mapper can wrap any exception with the name and index. The names live in one array in table order, which also supplies the expected count, so the two cannot drift apart.

The alternative is to put the wrapping into every Fill method. I prefer not to. They are public and static, so other code probably calls them directly, and most of them have no integer conversion. Only the two mappings that convert integers get row tracking, through a shared generic helper that walks the rows in order and reports a one-based row number. The inner exception still supplies the technical detail, and its message is repeated at the outer level so that a log holding only the top message remains useful.

As an example, take a grid result with six tables. Today tables 0 to 5 are mapped and the read of table 6 fails with an index error. With the check in place, nothing is mapped and the message reads that the additional grid query returned 6 table(s), but 8 are needed in this order: AddUpdate, RelShip, PepStatus, AddrType, State, Country, OccCode, IdProof. That can be compared with the query directly.

Next, take eight tables where the last one has rows but lacks the cdesc column. Today the caller sees only the ArgumentException about that column. Afterwards the message starts with "The IdProof list (table 7) could not be filled", continues with "Row 1 of the additional grid data could not be read" and ends with the framework's text about the column. The two layers are a little wordy, but each adds something, and FillAddGridDataSC called on its own still gives the row part. The original exception sits two levels down the InnerException chain.

The visible change is the exception type. Code that catches IndexOutOfRangeException or ArgumentException specifically around these calls would stop matching, so that is worth a search before release. I choose InvalidOperationException because the argument is not at fault; the data that came back is. Handlers that catch Exception are unaffected.

Several edge cases must hold still. FillListCollection returns null for a null table and an empty list for an empty one, and both follow from keeping the null test and building the list by looping over the rows. An empty table with a missing column still passes, since no row is ever read. FillAddGridDataSC given a null table still fails on reading Rows, because that read sits outside the per-row try block. The order of rows and of the lists handed to the compressor stays as it is.

Tests can start with FillAddGridDataSC, which needs no database. A complete table should give the same pairs in the same order, and a table with one row and a missing column should give an InvalidOperationException that mentions row 1 and carries the ArgumentException inside. The count check needs a DataSet of seven tables, one of eight and a null one. Since getKRAAdditionalGrid creates its own DAL object, those cases probably need a test database or reflection on the private check. The comments describing the missing-index behaviour also have to be brought into line.

@@ -4,7 +4,7 @@
  * build a clsZipFile for the caller. Both public instance methods use the user object stored by
  * the constructor for their DAL calls. The static Fill methods each take one result table and copy
  * named columns into ChargeLabelPair fields. getKRAAdditionalGrid depends on the DAL returning its
- * tables in a fixed order.
+ * tables in a fixed order, and reports a missing or unreadable one by list name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +31,13 @@
         /// A null table yields a null list and an empty table an empty list; otherwise one
         /// AdditionalinformSC is built per row, in row order. CHOLDER and CSRNO go through
         /// bllBase.Int32 and every other column through bllBase.String with the flag true.
+        /// A row that cannot be read stops the load with an error giving its number.
         /// </summary>
         private List<AdditionalinformSC> FillListCollection(DataTable dtb)
         {
             List<AdditionalinformSC> _List = null;
             if (dtb != null)
-                _List = dtb.Rows.Cast<DataRow>().Select(r => new AdditionalinformSC
+                _List = MapRows(dtb, "the client's additional details", r => new AdditionalinformSC
                 {
 
                     CHOLDER = bllBase.Int32(r[L.CHOLDER]),
@@ -55,8 +56,59 @@
                     CSTATE = bllBase.String(r[L.CSTATE], true),
                     CCITY = bllBase.String(r[L.CCITY], true),
                     CPINCODE = bllBase.String(r[L.CPINCODE], true),
-                }).ToList();
+                });
             return _List;
+        }
+
+        // List names for error messages, in the order getKRAAdditionalGrid reads the tables.
+        private static readonly string[] GridLists = { "AddUpdate", "RelShip", "PepStatus", "AddrType",
+            "State", "Country", "OccCode", "IdProof" };
+
+        /// <summary>
+        /// Maps every row in order; a failure is rethrown with the one-based row number and the source.
+        /// </summary>
+        private static List<T> MapRows<T>(DataTable dtb, string source, Func<DataRow, T> map)
+        {
+            List<T> _List = new List<T>();
+            foreach (DataRow row in dtb.Rows)
+            {
+                try
+                {
+                    _List.Add(map(row));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Row {0} of {1} could not be read: {2}",
+                        _List.Count + 1, source, ex.Message), ex);
+                }
+            }
+            return _List;
+        }
+        /// <summary>
+        /// Throws when fewer tables came back than GridLists names; a null DataSet counts as none.
+        /// </summary>
+        private static void CheckGridTables(DataSet vDataSet)
+        {
+            int count = vDataSet == null ? 0 : vDataSet.Tables.Count;
+            if (count < GridLists.Length)
+                throw new InvalidOperationException(string.Format(
+                    "The additional grid query returned {0} table(s), but {1} are needed in this order: {2}.",
+                    count, GridLists.Length, string.Join(", ", GridLists)));
+        }
+        /// <summary>
+        /// Runs one mapper on the table at the index and adds the list name to any failure.
+        /// </summary>
+        private static List<ChargeLabelPair> FillGridList(DataSet vDataSet, int index, Func<DataTable, List<ChargeLabelPair>> fill)
+        {
+            try
+            {
+                return fill(vDataSet.Tables[index]);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The {0} list (table {1}) could not be filled: {2}",
+                    GridLists[index], index, ex.Message), ex);
+            }
         }
         /// <summary>
         /// Fetches the rows for one client code, maps them with FillListCollection, then compresses
@@ -71,22 +123,23 @@
 
         }
         /// <summary>
-        /// Expects at least eight tables in the DataSet; a missing index throws before anything is
-        /// compressed. Each table index is tied to one mapper, so changing the query's table order
-        /// shifts every list.
+        /// Expects at least eight tables in the DataSet; with fewer it throws before anything is
+        /// mapped. Each table index is tied to one mapper and one name in GridLists, so changing
+        /// the query's table order shifts every list.
         /// </summary>
         public clsZipFile getKRAAdditionalGrid()
         {
             DataSet _Ds = new DAL.dalKRADetails(CurrUserObj).getAdditionalGrid();
-            List<ChargeLabelPair> list_aut = FillKRAAddUpdateSC(_Ds.Tables[0]);
-            List<ChargeLabelPair> LRelSHp = FillKRARelShipSC(_Ds.Tables[1]);
-            List<ChargeLabelPair> LPep = FillPepStatusSC(_Ds.Tables[2]);
-            List<ChargeLabelPair> LAddrType = FillAddressSC(_Ds.Tables[3]);
-            List<ChargeLabelPair> LState = FillStateCodeSC(_Ds.Tables[4]);
+            CheckGridTables(_Ds);
+            List<ChargeLabelPair> list_aut = FillGridList(_Ds, 0, FillKRAAddUpdateSC);
+            List<ChargeLabelPair> LRelSHp = FillGridList(_Ds, 1, FillKRARelShipSC);
+            List<ChargeLabelPair> LPep = FillGridList(_Ds, 2, FillPepStatusSC);
+            List<ChargeLabelPair> LAddrType = FillGridList(_Ds, 3, FillAddressSC);
+            List<ChargeLabelPair> LState = FillGridList(_Ds, 4, FillStateCodeSC);
             // Tables 5 and 6 share one mapper, which keeps only the first text column of each row.
-            List<ChargeLabelPair> LCountry = FillDualNumberSC(_Ds.Tables[5]);
-            List<ChargeLabelPair> LOccCode = FillDualNumberSC(_Ds.Tables[6]);
-            List<ChargeLabelPair> LIdProof = FillAddGridDataSC(_Ds.Tables[7]);
+            List<ChargeLabelPair> LCountry = FillGridList(_Ds, 5, FillDualNumberSC);
+            List<ChargeLabelPair> LOccCode = FillGridList(_Ds, 6, FillDualNumberSC);
+            List<ChargeLabelPair> LIdProof = FillGridList(_Ds, 7, FillAddGridDataSC);
             List<ListContainer> _ListA = new List<ListContainer>();
             // Each list is converted with ExeByte first, and the eight results are combined by
             // AddCollection in the same order as the tables were read, 0 through 7.
@@ -172,12 +225,12 @@
         /// <summary>
         /// Column names and property numbers don't line up: Str1 comes from cauthcode, Str5 from
         /// cdesc, and Str7 to Str11 from nStr5 to nStr9. The two code columns become NINT16 and
-        /// NINT17 through bllBase.Int32.
+        /// NINT17 through bllBase.Int32. A row that cannot be read is reported by its number.
         /// </summary>
         public static List<ChargeLabelPair> FillAddGridDataSC(DataTable vDataTable)
         {
             List<ChargeLabelPair> lstrtn = null;
-            lstrtn = vDataTable.Rows.Cast<DataRow>().Select(r => new ChargeLabelPair
+            lstrtn = MapRows(vDataTable, "the additional grid data", r => new ChargeLabelPair
             {
                 NINT16 = bllBase.Int32(r[L.ncaptcode]),
                 NINT17 = bllBase.Int32(r[L.nreqpcode]),
@@ -195,7 +248,7 @@
                 Str12 = bllBase.String(r[L.ncmisauthcode], true),
                 Str13 = bllBase.String(r[L.cmisauthcode], true),
                 Str14 = bllBase.String(r[L.ReqKYCUpDt], true),
-            }).ToList();
+            });
 
             return lstrtn;
         }
